The weekly review test only covers picking one of the day's two statuses, so a report that always ignored the other one would still pass. Cover picking both as well, with the hours of both counted in the day and since-New-Year columns.

The weekly review test plans 8 to 12 with `verkauf` and 13 to 16 with `verwaltung` on 7 March 2034, hands the report a status list holding only `verkauf`, and expects 4 in both hour columns. That shows the second status is left out when it is not chosen. It does not show that the choice is the reason: a report that counted only the first status of a list, or never counted `verwaltung` at all, would produce the same 4 and 4.

The missing half is the same day with both statuses chosen. The planning, the report run and the row pattern are identical, and only the status list and the expected number differ, so I prefer to turn the test into a theory with two cases over copying the whole body into a second method. The first case keeps today's date, selection and expectation, so the existing check loses nothing.

The date cannot be shared between the cases. The second hour column runs since New Year, and the planned hours probably stay in the shared database after a test, where each instance plans for another employee of probably the same department. A second run in 2034 would then pile its hours onto the first. Giving each case its own year keeps the cumulative column equal to the day's hours, and it also gives each page a different date range in its heading, which is the text the page is looked up by. 7 March is a weekday in both 2034 and 2035.

With only `verkauf` chosen, the day yields 4 and 4 now and still has to afterwards. With both chosen, which nothing in this test asks for at present, the 4 h and the 3 h have to appear as 7 and 7. The expected figure goes into the row pattern for both columns, so a report that adds up the day correctly but filters the running total differently fails too.

@@ -311,25 +311,31 @@
             Assert.DoesNotContain($"{tag.AddDays(-1):ddd dd.MM.yy}", html);
         }
 
-        [Fact]
-        public void WochenrueckblickZaehltNurDieStundenDerGewaehltenStatusse()
+        [Theory]
+        // Each case needs a year of its own, see the since-New-Year column below.
+        [InlineData(2034, false, 4)]
+        [InlineData(2035, true, 7)]
+        public void WochenrueckblickZaehltNurDieStundenDerGewaehltenStatusse(int jahr, bool mitVerwaltung, int stunden)
         {
             // This is the only day planned in that year, so the since-New-Year column can only
             // hold this day's hours.
-            var tag = new DateTime(2034, 3, 7);
+            var tag = new DateTime(jahr, 3, 7);
             Einteilen(tag, 8, 12, verkauf);
             // Adds 3 h of the second status beside the 4 h of the first, so the day holds 7 h in
-            // all but only 4 must be counted.
+            // all. The 3 h must be counted only when the second status is chosen too.
             Einteilen(tag, 13, 16, verwaltung);
-            Parameter("ReportWochenRueckblick", "Param", ("Abteilungen", new List<BOAbteilung> { m.Abteilung }), ("Statusse", new List<BOEinteilungStatus> { verkauf }),
+            var statusse = new List<BOEinteilungStatus> { verkauf };
+            if (mitVerwaltung)
+                statusse.Add(verwaltung);
+            Parameter("ReportWochenRueckblick", "Param", ("Abteilungen", new List<BOAbteilung> { m.Abteilung }), ("Statusse", statusse),
                 ("Umsatzgruppierung", Enumeration.FilialeAbteilung.Abteilung), ("Startdatum", tag), ("Stopdatum", tag));
             DateTime start = DateTime.Now.AddSeconds(-1);
 
             using (Antworten(null, "Anwenden"))
                 try { Aufrufen("Berechnungen.ReportWochenRueckblick", "GUIRun"); } catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { }
 
-            // Std and Std k (since New Year) of the day: the 4 h Verkauf without the 3 h Verwaltung
-            Assert.Matches($"<td[^>]*>{tag:ddd dd.MM.yy}</td>(<td[^>]*>[^<]*</td>){{6}}<td[^>]*>4</td><td[^>]*>4</td>", Html(start, $"{tag:d} - {tag:d}").Replace("\r", "").Replace("\n", ""));
+            // Std and Std k (since New Year) of the day: the 4 h Verkauf, with the 3 h Verwaltung only if chosen
+            Assert.Matches($"<td[^>]*>{tag:ddd dd.MM.yy}</td>(<td[^>]*>[^<]*</td>){{6}}<td[^>]*>{stunden}</td><td[^>]*>{stunden}</td>", Html(start, $"{tag:d} - {tag:d}").Replace("\r", "").Replace("\n", ""));
         }
 
         [Fact]
